The quest flow test says a repeatable quest is offered again, but it only accepts the daily quest once and abandons it. No repeatable quest is ever completed, so a second round that refuses to start, or starts with the last round's kills still counted, would go unnoticed. The gate is also only ever seen opening, never shutting again. Please cover a repeatable quest played through twice, with fresh progress and the door and wall following each round, and check that merely accepting the one-time hunt leaves its gate closed. All existing checks must stay.

The comment above the final checks promises that a one-time quest is not offered again and that a repeatable one is. Only the first half is backed by an assertion: meta_hunt reports "Quest has already been submitted." The repeatable meta_daily is accepted, abandoned, and then refused a second abandon. It never receives a kill and is never submitted, so the one thing that makes it repeatable, being accepted again after completion, is claimed in prose and checked nowhere.

The gate has a similar hole. It is attached to meta_hunt, a quest with QuestLifecycle.None, so its state only moves forward. The door starts off and ends on, the wall ends off, and the test stops. A gate that opens on the first match and then stays open for good would satisfy all of that. Closing again needs a quest that leaves the matching state, and a repeatable quest accepted for another round is the natural way to get there with the calls this test already uses.

Nothing is read from the door or wall just after the hunt is accepted either, only the quest state. A gate that opened on acceptance rather than on submission would get past that point unnoticed. Two assertions beside the Active check settle it: the door is still off and the wall is still on.

For the repeatable case I want a separate test rather than more steps at the end of the existing one. By then meta_hunt is finished and meta_daily has been abandoned, so a failure in a later round could come from any of that history. A separate test starts from EngineLoop.Reset and Boot with a single quest registered. I also give that quest its own id, meta_bounty, because I can't rule out that some quest state outlives a reset, and neither test should depend on which one runs first.

Both tests then need a gate, and its setup is the fiddly part: the host has to be inactive while questId, enableWhenMatched and disableWhenMatched are set, so the values are in place when it is activated. Copying that would invite the two versions to drift, so I move it into a small private helper that takes the quest id and hands back the door and the wall. The steps and their order stay the same, and for meta_hunt the helper is called at the same point, after registration and before the try block. The few boot lines are plain enough to repeat.

The new test runs its steps in a loop of two rounds. Writing the second round out by hand would allow it to be quietly weaker than the first. With a loop, both rounds meet exactly the same demands, and anything left over from round one shows up as a failure in round two. Each round asks whether the quest can be accepted, accepts it through Lua, lets the engine run 0.2 seconds, and checks for Active, a progress text of "0/1", door off and wall on. Then it reports one Slime kill, submits, and checks for Submitted, door on and wall off.

Following the values makes the gain concrete. Today meta_daily requires one kill and gets none, so its progress is never anything a later round could inherit. In the new test the first round takes meta_bounty from "0/1" to complete. If the runtime kept the old count, the second accept would probably read "1/1" and the comparison with "0/1" would fail. Likewise, with a gate that latches open, the present assertions all hold, because the door is last read once meta_hunt is Submitted. In the new test the same gate leaves the door on in round two, and the check that it is off fails.

Two expectations rest on the runtime and still have to be checked against it. One is that a repeatable quest reports Submitted between rounds instead of dropping straight back to an unaccepted state. That is probably so, since the refusal for a one-time quest is worded around having been submitted, and the lifecycle would then decide whether that blocks a new accept. The other is that the gate reacts within the 0.2 second run when a state stops matching, as it already does when one starts to match. The file header describes the gate as switching objects on and off, so I take that as intended behaviour.

Cleanup follows the existing pattern. The new test unregisters meta_bounty and resets the engine in finally, so a failure halfway through a round leaves no registered id behind. The gate needs no matching state passed in, because the helper leaves that setting alone just as the present setup does, and the present test already shows that Submitted opens it.

The prose has to keep up with the assertions. The header should mention the second round, and the comment on the one-time quest should stop claiming something the lines beneath it don't demonstrate. I split it so that the remark about dropping a repeatable quest sits directly above the accept and abandon calls and points to the separate test for further rounds. Every existing assertion stays as it is, including the refusal of the unregistered id and the failed second abandon.

@@ -1,7 +1,8 @@
 /*
  * Checks the quest flow as dialogue nodes drive it. Lua calls accept a quest registered with
  * POBQuestRuntime, feed it kill events and submit it, while a POBQuestStateGate switches objects
- * on and off as the quest's state matches. EngineLoop.Run gives each step time to settle before
+ * on and off as the quest's state matches. A one-time quest ends with its submit, a repeatable one
+ * is played for a second round. EngineLoop.Run gives each step time to settle before
  * the state is read. Configs are registered before use and unregistered in finally, so later tests
  * do not see these quest ids.
  */
@@ -29,6 +30,20 @@
             return config;
         }
 
+        /// <summary>
+        /// Puts a gate on the quest that shows the door and hides the wall while the state matches.
+        /// </summary>
+        private static (GameObject Door, GameObject Wall) AddGate(string questId)
+        {
+            var (wall, door, host) = (new GameObject("Wall"), new GameObject("Door"), new GameObject("Gate"));
+            // The host stays inactive while the gate's fields are set, so they are already in
+            // place when it is activated.
+            host.SetActive(false);
+            Set(Set(Set(host.AddComponent<POBQuestStateGate>(), "questId", questId), "enableWhenMatched", new[] { door }), "disableWhenMatched", new[] { wall });
+            host.SetActive(true);
+            return (door, wall);
+        }
+
         [Fact]
         public void DialogueNodesAcceptAdvanceAndSubmitAQuestWhileGatesFollowItsState()
         {
@@ -36,12 +51,7 @@
             Start.Program.Boot();
             new GameObject("Quests").AddComponent<QuestManager>();
             POBQuestRuntime.RegisterConfigs(new[] { Quest("meta_hunt", QuestLifecycle.None, 3), Quest("meta_daily", QuestLifecycle.Repeatable, 1) });
-            var (wall, door, host) = (new GameObject("Wall"), new GameObject("Door"), new GameObject("Gate"));
-            // The host stays inactive while the gate's fields are set, so they are already in
-            // place when it is activated.
-            host.SetActive(false);
-            Set(Set(Set(host.AddComponent<POBQuestStateGate>(), "questId", "meta_hunt"), "enableWhenMatched", new[] { door }), "disableWhenMatched", new[] { wall });
-            host.SetActive(true);
+            var (door, wall) = AddGate("meta_hunt");
             try
             {
                 // Before the quest is accepted, the gate keeps the door switched off.
@@ -51,6 +61,9 @@
                 Lua.Run("POB_SubmitQuest(\"meta_hunt\"); POB_AcceptQuest(\" meta_hunt \")");
                 EngineLoop.Run(0.2f);
                 Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("meta_hunt"));
+                // Accepting alone does not match the gate.
+                Assert.False(door.activeSelf);
+                Assert.True(wall.activeSelf);
 
                 // Amounts from Lua round and count at least once; bad amounts are refused.
                 Lua.Run("POB_QuestEvent(\"Quest.EntityKilled\", \"Slime\", 0)");
@@ -72,10 +85,11 @@
                 Assert.True(door.activeSelf);
                 Assert.False(wall.activeSelf);
 
-                // A one-time quest is not offered again; a repeatable one is, and may be dropped while active.
+                // A one-time quest is not offered again.
                 Assert.Equal("Quest has already been submitted.", POBQuestRuntime.GetAcceptStatusAsync("meta_hunt").GetAwaiter().GetResult().Reason);
                 // An unregistered id cannot be accepted.
                 Assert.False(POBQuestRuntime.GetAcceptStatusAsync("nope").GetAwaiter().GetResult().CanAccept);
+                // A repeatable quest may be dropped while active; its further rounds have their own test.
                 Assert.True(POBQuestRuntime.TryAcceptQuestAsync("meta_daily").GetAwaiter().GetResult());
                 Assert.True(POBQuestRuntime.TryAbandonQuestAsync("meta_daily").GetAwaiter().GetResult());
                 // A second abandon fails because the quest is no longer active.
@@ -87,5 +101,41 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void ARepeatableQuestStartsEachRoundAfreshAndItsGateClosesAgain()
+        {
+            EngineLoop.Reset();
+            Start.Program.Boot();
+            new GameObject("Quests").AddComponent<QuestManager>();
+            POBQuestRuntime.RegisterConfigs(new[] { Quest("meta_bounty", QuestLifecycle.Repeatable, 1) });
+            var (door, wall) = AddGate("meta_bounty");
+            try
+            {
+                // Both rounds meet the same checks, so anything left over from the first shows in the second.
+                for (var round = 1; round <= 2; round++)
+                {
+                    Assert.True(POBQuestRuntime.GetAcceptStatusAsync("meta_bounty").GetAwaiter().GetResult().CanAccept);
+                    Lua.Run("POB_AcceptQuest(\"meta_bounty\")");
+                    EngineLoop.Run(0.2f);
+                    Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("meta_bounty"));
+                    Assert.Equal("0/1", POBQuestRuntime.GetQuestSnapshots(POBQuestSnapshotFilter.Active).Single().Objectives.Single().ProgressText);
+                    // In the second round this is the gate closing after it had opened.
+                    Assert.False(door.activeSelf);
+                    Assert.True(wall.activeSelf);
+
+                    Lua.Run("POB_QuestEvent(\"Quest.EntityKilled\", \"Slime\", 1); POB_SubmitQuest(\"meta_bounty\")");
+                    EngineLoop.Run(0.2f);
+                    Assert.Equal(QuestState.Submitted, POBQuestRuntime.GetState("meta_bounty"));
+                    Assert.True(door.activeSelf);
+                    Assert.False(wall.activeSelf);
+                }
+            }
+            finally
+            {
+                POBQuestRuntime.UnregisterConfigs(new[] { "meta_bounty" });
+                EngineLoop.Reset();
+            }
+        }
     }
 }
